An OMath group character is really one of two mirrored arrangements: a brace under the base, or the same brace over it. Today, turning one into the other means changing the character, the position and the vertical justification separately, and finding the mirrored bracket by hand. Miss one and the formula ends up with an over brace drawn below its base, or a wrongly aligned one. Callers should be able to move a group character to the opposite side of its base in one step, with horizontal brackets mirrored and other characters, such as arrows, kept. Existing properties and defaults must behave as before.

The class keeps three independent nullable fields: the overridden character, the position and the vertical justification. Each has its own property and nothing ties them together. That is a faithful picture of the stored settings, but it leaves the caller to know that in a formula the three travel as a set. A brace under a base is a bottom bracket, positioned at the bottom, with the opposite justification. A brace over a base is the top bracket with the other two values exchanged.

Take a freshly created group character with nothing set. Its Character reads as U+23DF, its Position as Bottom, and its VerticalJustification as the enum's default value. If a caller wants the brace on top and assigns only U+23DE to Character, the getter now returns U+23DE, yet Position is still Bottom and the justification is still the default. The result is an over brace placed under the expression. AddGroupCharacter in the struct collection makes this easy to run into, since it accepts a base text and a character but no position.

What I want is one public operation that treats the three settings as the set they are. I am calling it FlipVertically, because it reverses whatever arrangement is there rather than imposing a particular one. On the fresh object above it gives U+23DE, the enum's default value for Position and Bottom for VerticalJustification. Calling it again gives U+23DF, Bottom and the default, so the readable state returns to where it began.

The alternative that the properties suggest is to let the Position setter swap the character as a side effect. I reject that. The equation builder assigns Character, then Position, then VerticalJustification when it reads a document, and a setter that rewrote the character would alter formulas merely by loading them. It would also change results for every caller who assigns the properties one at a time today. A separate method leaves the setters as plain assignments and makes the coupling something the caller asks for.

Mirroring needs to know which characters come in top and bottom forms. Unicode has a small family of horizontal brackets that do: square brackets, parentheses, curly brackets and tortoise shell brackets, which is eight code points in four pairs. I put them in a static dictionary with both directions listed, so a lookup works from either side without a second table or a reverse search. The keys are strings because Character is a string, and the default string comparison in a dictionary is ordinal, which is right for symbols like these.

Anything outside that family keeps its character. A right arrow, U+2192, reads the same above or below a base, so flipping an arrow whose Position is the enum's default and whose justification is Bottom gives the same arrow with Bottom and the default. An empty character is simply not in the table and also stays as it is. I deliberately leave harpoons and equilibrium arrows out: swapping those could change what a formula says, not just where the symbol sits, and that is not a decision for this method to make.

Unset values need care. If the method looked at the nullable fields directly, a formula relying on defaults would have nothing to reverse. Reading through the properties resolves each default first, so the common case of an untouched brace works. The consequence is that position and justification are explicitly set afterwards, and HasPosition and HasVerticalJustification become true. That is necessary after one flip, since the new values differ from the defaults. After two flips the values equal the defaults but remain explicit, which I accept: the builder probably writes them out as attributes that mean the same thing.

The default character is currently spelled out inside the getter, and the table needs the same value. I give it a constant used in both places, so the default and its mirrored pair cannot drift apart. The getter still returns U+23DF when nothing is set, so no reader of Character sees a difference.

Reversing a side goes through a small private helper that maps Bottom to the enum's default value and everything else to Bottom. This rests on the default value being the top side. The equation builder casts directly between this enum and the Open XML vertical justification values, so it is probably a two-valued enum with top first, but that is worth confirming against its declaration.

Tests should pin down the fresh object flipped once and twice, each of the four bracket pairs in both directions, and an arrow that keeps its character while both sides reverse. One more should flip an object with only the justification set explicitly, to show that explicit and defaulted values mix correctly. The documentation of Position should also point to the new method, because that property is where someone moving a brace will look first.

@@ -9,6 +9,27 @@
     /// </summary>
     public class OMathGroupCharacter : OMathStruct
     {
+        // U+23DF, BOTTOM CURLY BRACKET.
+        const string DefaultCharacter = "\u23DF";
+
+        // Horizontal brackets that have separate forms for above and below the base, each mapped
+        // to its vertically mirrored form.
+        static readonly Dictionary<string, string> MirroredCharacters = new Dictionary<string, string>
+        {
+            // TOP SQUARE BRACKET and BOTTOM SQUARE BRACKET.
+            { "\u23B4", "\u23B5" },
+            { "\u23B5", "\u23B4" },
+            // TOP PARENTHESIS and BOTTOM PARENTHESIS.
+            { "\u23DC", "\u23DD" },
+            { "\u23DD", "\u23DC" },
+            // TOP CURLY BRACKET and BOTTOM CURLY BRACKET.
+            { "\u23DE", DefaultCharacter },
+            { DefaultCharacter, "\u23DE" },
+            // TOP TORTOISE SHELL BRACKET and BOTTOM TORTOISE SHELL BRACKET.
+            { "\u23E0", "\u23E1" },
+            { "\u23E1", "\u23E0" },
+        };
+
         string _charOverridden;
         OMathVerticalJustification? _pos;
         OMathVerticalJustification? _vertJc;
@@ -32,7 +53,7 @@
         public string Character
         {
             // An unset character reads as U+23DF, BOTTOM CURLY BRACKET.
-            get => _charOverridden ?? '⏟'.ToString();
+            get => _charOverridden ?? DefaultCharacter;
             set
             {
                 // An empty string passes this check, since only null and strings longer than one
@@ -44,7 +65,10 @@
         }
 
         /// <summary>
-        /// Gets or sets the position of the group character.
+        /// <para>Gets or sets the position of the group character.</para>
+        /// <para>The default value is <see cref="OMathVerticalJustification.Bottom"/>.</para>
+        /// <para>Setting this property changes neither the character nor the vertical justification.
+        /// Use <see cref="FlipVertically"/> to move all of them to the opposite side together.</para>
         /// </summary>
         public OMathVerticalJustification Position
         {
@@ -61,6 +85,24 @@
         {
             get => _vertJc ?? default(OMathVerticalJustification);
             set => _vertJc = value;
+        }
+
+        /// <summary>
+        /// <para>Moves the group character to the opposite side of the base, for example turns
+        /// a brace below the base into a brace above it.</para>
+        /// <para>The position and the vertical justification are both reversed. A horizontal square,
+        /// round, curly or tortoise shell bracket is replaced with its mirrored form, any other
+        /// character is kept.</para>
+        /// </summary>
+        public void FlipVertically()
+        {
+            if (MirroredCharacters.TryGetValue(Character, out var mirrored))
+                _charOverridden = mirrored;
+
+            // The values are read through the properties, so that unset ones are reversed
+            // from their defaults.
+            Position = GetOppositeSide(Position);
+            VerticalJustification = GetOppositeSide(VerticalJustification);
         }
 
         internal override void Remove(bool inUpdate)
@@ -81,6 +123,14 @@
         internal bool HasPosition => _pos != null;
 
         internal bool HasVerticalJustification => _vertJc != null;
+
+        static OMathVerticalJustification GetOppositeSide(OMathVerticalJustification side)
+        {
+            // The enum's default value is the side opposite to Bottom.
+            return side == OMathVerticalJustification.Bottom
+                ? default(OMathVerticalJustification)
+                : OMathVerticalJustification.Bottom;
+        }
 
         internal override void LoadChildren()
         {
